When a role or rule import fails partway, the error text leaves out the role or rule that was being written, although its row is already saved. Successful role lines also show the name from the file, not the one the role was saved under. The import texts should name what is really in the database, including incomplete roles and rules, so an administrator knows what to clean up.

The role import saves the new role first, then imports its rules one by one, and only after the last rule does it add the "Role imported" line to Message. If ImportRule throws in between, the role row exists with some of its rules, yet Message never mentions it. The rule import has the same gap one level down: ImportRule calls WorkingRule.SaveData() and then starts creating criteria, so an exception there leaves a saved rule that the error does not identify. A smaller inaccuracy sits in the same place: the role is saved under whatever GetUniqRoleName returns, while the line prints SerializableRow.name.

Undoing the half-written rows would be the more ambitious answer, but nothing in these lines deletes a row or opens a transaction, and I do not want to guess at how the table logic handles either. Moving the "Role imported" line above the rule loop would be shorter, but it would call a role imported when its rules are not. I prefer to keep the write order and make the text honest. In the role branch I count finished rules, and on failure I add a "Role partly imported" line with the saved name and that count, then rethrow with a plain throw so the error continues as before. The enclosing handler probably joins Message and the exception text, which still has to be checked, because the new line depends on it.

For rules, the knowledge that the row is saved exists only inside ImportRule, so that is where the error gets its context. I move the work after the save into ImportRuleDetails and wrap the call, so any failure there becomes an exception naming the rule's type and description, followed by the original message and with the original kept as inner exception. Passing WorkingRule under the same name lets the copying statements stay as they are. Whoever calls ImportRule gains from this without handling of its own.

Take a second role "Sales" in the file, with GetUniqRoleName returning, say, "Sales1", and a criterion failing to save in its third rule. Today neither "Sales" nor "Sales1" gets a line, and the exception carries only the save error. Afterwards Message gains "2. Role partly imported: Sales1" with its description and "complete rules: 2", and the exception says "Rule saved incomplete" with the third rule's type and description. If everything succeeds, today's line says "Sales" and the new one says "Sales1"; when the name is already free, the text is presumably identical.

The boundaries matter. If WorkingRow.SaveData() itself throws, no partial line may appear, and if WorkingRule.SaveData() throws, the exception must pass through unwrapped, because in neither case is the row known to be saved. A test should pin both of those, a failure in the first rule giving a count of 0, a failing criterion naming its rule, and a renamed role being listed under its saved name.

@@ -181,19 +181,29 @@
 					else {
 						IBDD3ROLE WorkingRow = SLC.TLC.GetNewROLE();
 						// The name is checked for uniqueness against existing roles, so an
-						// imported role can end up with a different name than the one shown in the
-						// message.
+						// imported role can end up with a different name than the one in the file.
+						// The messages below show the saved name.
 						WorkingRow.name = SLC.GetUniqRoleName(WorkingRow.id, SerializableRow.name);
 						WorkingRow.description = SerializableRow.description;
 						WorkingRow.SaveData();
 						
-						foreach (var SelectedRow in SerializableRow._rolerules) {
-							// Rules keep their rank from the file here because the whole role is
-							// rebuilt.
-							ImportRule(SelectedRow, WorkingRow.id, true);
-						}
-
-						Message += string.Format("{0}. Role imported: {1} '{2}'", WorkingCount, SerializableRow.name, SerializableRow.description) + Environment.NewLine;
+						int RuleCount = 0;
+						try {
+							foreach (var SelectedRow in SerializableRow._rolerules) {
+								// Rules keep their rank from the file here because the whole role is
+								// rebuilt.
+								ImportRule(SelectedRow, WorkingRow.id, true);
+								RuleCount += 1;
+							}
+						}
+						catch (Exception) {
+							// The role row is already saved, so it is listed even though its rules
+							// are not complete.
+							Message += string.Format("{0}. Role partly imported: {1} '{2}', complete rules: {3}", WorkingCount, WorkingRow.name, SerializableRow.description, RuleCount) + Environment.NewLine;
+							throw;
+						}
+
+						Message += string.Format("{0}. Role imported: {1} '{2}'", WorkingCount, WorkingRow.name, SerializableRow.description) + Environment.NewLine;
 					}
 				}
 				if (WorkingCount == 0) {
@@ -273,6 +283,21 @@
 			WorkingRule.type = Rule.type;
 			WorkingRule.SaveData();
 
+			try {
+				ImportRuleDetails(Rule, WorkingRule);
+			}
+			catch (Exception ex) {
+				// The rule row is already saved here, so the error has to name it.
+				throw new Exception(string.Format("Rule saved incomplete: {0} '{1}'" + Environment.NewLine + "{2}", Rule.type.ToString(), Rule.description, ex.Message), ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the criteria and restrictions of Rule to the already saved WorkingRule.
+		/// </summary>
+		private void ImportRuleDetails(IBDD3RULE Rule, IBDD3RULE WorkingRule)
+		{
 			foreach (var CurrentCrit in Rule._rulecrits) {
 				IBDD3CRIT WorkingCrit = SLC.TLC.GetNewCRIT(WorkingRule.id);
 				WorkingCrit.name = CurrentCrit.name;
